Asking a bare "明日の天気は？" always makes the weather tool fail with "どの地域の天気か教えてください。", and the usage hint tells the model to ask for the region first. For a desktop assistant that almost always sits in one place, that extra round trip is tedious. The host should be able to optionally configure a home region. When it does, a weather question with no region should answer for that region, and the model should be told the region may be left out. When no home region is configured, the tool must behave exactly as it does today.

Today `ExecuteAsync` reads `region` from `call.Args`. If it is missing or blank, the call ends at once in `Respond` with `ErrorJson("InvalidArgument", "どの地域の天気か教えてください。")`. The declaration also lists `region` under `"required"`, and the usage hint tells the model "地域が分からないときは先に聞く。". The only constructor input is the `Func<bool>` that decides whether the tool is enabled. Nothing lets the host say where the user is, so every unqualified question costs a clarifying turn even when the answer never changes.

I want an optional home region that the host can supply. The constructor is the natural place, since it already takes a delegate for state that lives in the host. I will add a second parameter, `Func<string> defaultRegion = null`. The host registers the tool with only the enabled lambda, so that call keeps compiling and keeps today's behaviour. A null delegate becomes `() => null`, just as a null `isEnabled` becomes `() => false`. I use a delegate rather than a plain string for the same reason `isEnabled` is one. The setting probably lives in host configuration and can change while the app runs, so I want to read it each time it is needed. A small private `ResolveDefaultRegion` helper reads it, treats null or whitespace as "no home region" and trims the rest. That gives the declaration, the hint and the execution path one definition of "configured".

In `ExecuteAsync` the fallback goes in before the existing blank check. If `region` is blank it becomes `ResolveDefaultRegion()`, and then the unchanged blank check runs on the result. If nothing is configured, the same error JSON, message and spoken summary come out as before. An explicit region always wins, because the fallback only applies when the argument is blank. The later `region.Trim()` calls stay as they are. They are harmless on an already trimmed home region.

The model also has to know it may leave the region out. Otherwise it will keep asking, because the schema marks `region` as required and the hint says to ask. So `BuildDeclarationJson` drops the `"required":["region"]` member when a home region exists. The region description then gains "。省略時は " plus the escaped home name, which matches how the `day` description already says "省略時は today". Without a home region, the JSON is byte-for-byte the same as now. The home name goes through `AssistantFunctionJson.Escape` because it is user-configured text placed inside a JSON string. `BuildUsageHint` swaps the "ask first" sentence for one saying the region may be omitted and that the home region's weather is returned. That is plain prompt text, not JSON, so it needs no escaping.

I could instead change only the required list and leave the hint alone. But the hint explicitly says to ask, and the model would likely follow it. A fixed home region baked in at construction is also weaker than a delegate. I also do not want to pass the home region to the service in any new way. It simply becomes the `region` string, so the response's `area` field still reports whatever area the service resolved.

There is one edge case in timing. The declaration and hint are probably built once when a session starts, while `ExecuteAsync` reads the delegate on every call. If the setting is cleared in the middle of a session, the model may still omit the region and then get the usual "どの地域の天気か教えてください。" error. That is a reasonable outcome and no worse than today. If a home region is added mid-session, the model will keep supplying regions until the next declaration build.

Two examples. A call with `region` absent and `day` "tomorrow", with no home region, responds with `error_kind` "InvalidArgument" and the message "どの地域の天気か教えてください。", both now and afterwards. The same call with a home region of "札幌 " now requests `GetForecastAsync("札幌", …)` for tomorrow, instead of erroring. A call with `region` "東京" and the same home region still asks for 東京.

Tests should pin several things. The declaration without a home region must be unchanged, including `"required":["region"]`. With a home region, that member must be absent and the home name must appear escaped in the description. A blank region plus a whitespace-only home region must still produce the InvalidArgument error. An explicit region must never be replaced by the home region.

@@ -26,11 +26,24 @@
     private static readonly string[] ArgKeys = { "region", "day" };
 
     private readonly Func<bool> _isEnabled;
+    private readonly Func<string> _defaultRegion;
 
-    public GetWeatherForecastFunction(Func<bool> isEnabled)
+    public GetWeatherForecastFunction(Func<bool> isEnabled, Func<string> defaultRegion = null)
     {
         // A null delegate makes the tool report itself as disabled.
         _isEnabled = isEnabled ?? (() => false);
+        // Without a default-region delegate, a missing region is still rejected as before.
+        _defaultRegion = defaultRegion ?? (() => null);
+    }
+
+    /// <summary>
+    /// The configured home region, trimmed, or null when none is set or it is blank. Read on
+    /// every use so a setting changed at runtime takes effect.
+    /// </summary>
+    private string ResolveDefaultRegion()
+    {
+        string value = _defaultRegion();
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public override string Name => FunctionName;
@@ -39,19 +52,28 @@
 
     public override string BuildDeclarationJson()
     {
+        string home = ResolveDefaultRegion();
+        // With a home region configured, region becomes optional and its description names the fallback.
+        string regionDescription = home == null
+            ? "地域名（都道府県・市区町村など。例: 東京、大阪市、札幌）"
+            : "地域名（都道府県・市区町村など。例: 東京、大阪市、札幌）。省略時は " + AssistantFunctionJson.Escape(home);
         return
             "{\"name\":\"get_weather_forecast\",\"description\":\"日本国内の天気予報を気象庁のデータから取得する。過去の天気（実況）には対応しない。\"," +
             "\"parameters\":{\"type\":\"object\",\"properties\":{" +
-            "\"region\":{\"type\":\"string\",\"description\":\"地域名（都道府県・市区町村など。例: 東京、大阪市、札幌）\"}," +
+            "\"region\":{\"type\":\"string\",\"description\":\"" + regionDescription + "\"}," +
             "\"day\":{\"type\":\"string\",\"description\":\"today / tomorrow / day_after_tomorrow / week、または日付（例: 2026-07-21、7/21）。省略時は today\"}" +
-            "},\"required\":[\"region\"]}}";
+            "}" + (home == null ? ",\"required\":[\"region\"]" : "") + "}}";
     }
 
     public override string BuildUsageHint()
     {
+        string home = ResolveDefaultRegion();
         return
             "\n- ユーザーが「天気」「天気予報」「雨降る？」「週間予報」等と聞いたら、ブラウザを開かず get_weather_forecast を呼び出してください。" +
-            "region に地域名、day に today / tomorrow / day_after_tomorrow / week か日付を渡す。地域が分からないときは先に聞く。" +
+            "region に地域名、day に today / tomorrow / day_after_tomorrow / week か日付を渡す。" +
+            (home == null
+                ? "地域が分からないときは先に聞く。"
+                : "地域の指定がなければ region を省略してよく、その場合は " + home + " の天気を返す。") +
             "結果の summary_ja をもとに答え、エラーなら message の内容を伝えてください（推測で天気を言わない）。";
     }
 
@@ -64,8 +86,10 @@
     {
         call.Args.TryGetValue("region", out string region);
         call.Args.TryGetValue("day", out string day);
-        // A missing or blank region is rejected before any request, with the same text used as
-        // both message and spoken summary.
+        // A missing or blank region falls back to the configured home region. Without one it is
+        // rejected before any request, with the same text used as both message and spoken summary.
+        if (string.IsNullOrWhiteSpace(region))
+            region = ResolveDefaultRegion();
         if (string.IsNullOrWhiteSpace(region))
         {
             Respond(ctx, call, ErrorJson("InvalidArgument", "どの地域の天気か教えてください。"), "どの地域の天気か教えてください。");
